GpsModel runs two timers, the 5-second NMEA watchdog and the message-count window, and sets up and restarts each one with its own copy of the same statements. The two timer fields are also declared far apart and initialised in different ways. A later adjustment to timer handling can easily reach one and miss the other. Please simplify this so that creating and restarting a timer is each written once and both timers can be read together. This is a pure cleanup: intervals, status codes, public members and the moment each timer starts must all stay as they are.

The model owns two System.Timers.Timer instances that go through the same life cycle, yet the code spells that cycle out twice. The watchdog is built in a field initialiser with an interval of 5000 and gets its handler in the constructor. The message-count timer is built in initMessageCountTimer and gets its handler on the next line. Each is then restarted by its own Stop and Start pair, one in ResetTimer and one in ResetMessageCountTimer. None of this is wrong at run time; the cost is that one idea lives in two places and looks different in each.

The declarations make it harder to notice. MessageCountTimer sits at the top of the class, directly above _deviceStatus and with no comment, while _timer is declared next to the LastStatusNMEA property under a summary that explains when it runs. Someone changing how timers behave here has to discover that there are two of them. I want the fields side by side, each with a short statement of its state before first use, because those states differ: the watchdog exists from construction, and the other field is null until a timespan arrives.

The shared part is small and splits cleanly in two. Creation is an interval plus an ElapsedEventHandler, and restarting is Stop followed by Start. I make each a private static method, CreateTimer and Restart. Static suits them because neither needs anything from the model; the handler passed in carries whatever reference it needs. CreateTimer does not start the timer, and that matters: the watchdog's summary promises that it stays idle until the first ResetTimer call, and a helper that started what it built would raise GPSMissingNMEA on a model whose device has never been read.

With creation in one method, the watchdog can no longer be built in a field initialiser and receive an instance handler there, since an initialiser cannot refer to this. So the field stays readonly and is assigned in the constructor. That pulls the 5000 away from the summary that mentions it, so I give the number a name, WatchdogInterval, and keep it right above the field. The summary then refers to the constant, and it holds no second copy of the figure to fall out of date.

Timer_Elapsed does nothing but assign GPSMissingNMEA to StatusCode and uses neither of its parameters. Once the constructor passes a handler to CreateTimer, that single assignment reads best right there as a lambda: interval and consequence stand in one statement. I leave MessageCountTimer_Elapsed as a named method and pass it by name from initMessageCountTimer, so the change stays on how the timers are built and restarted and does not touch what happens when the window closes.

The more ambitious option is to create both timers in the constructor and let initMessageCountTimer only set Interval. It would make both fields readonly, but it changes behaviour. ResetMessageCountTimer called before initialisation would quietly start a timer with the library's default interval, where today it fails on a null field. A second initMessageCountTimer call would also modify the existing timer and not build a new one. The view model passes _settings.GPSMessageTimespan in, so the value comes from outside the model, and building the timer when that value arrives remains the honest shape.

A nested class wrapping a timer and its status code is another candidate. I reject it because two methods of a few lines already remove the repetition, and the two elapsed actions are not necessarily alike, so the wrapper would need a callback anyway and would end up being CreateTimer with more ceremony around it.

Concrete values show that nothing shifts. Suppose ResetTimer is called at 0 ms and again at 3000 ms, with no call after that. Under the present lines the second Stop and Start begin a fresh 5000 ms, so StatusCode becomes GPSMissingNMEA at about 8000 ms. Under the new lines Restart performs the same two calls on the same timer with the same interval, so it is again about 8000 ms. Likewise initMessageCountTimer(2000) yields a stopped timer with a 2000 ms interval both before and after, and it begins counting only when ResetMessageCountTimer runs.

The failure case deserves the same care. If ResetMessageCountTimer runs before initMessageCountTimer, MessageCount is set to 0 and then Stop is called on null, giving a NullReferenceException. With Restart the count is still cleared first and the same exception type arises, only one frame deeper. I add no guard, because the existing summary states the required order and hiding a breach of it would be a different change. An interval that the Timer constructor rejects still throws out of initMessageCountTimer before the field is assigned.

Callers need no changes: initMessageCountTimer, ResetTimer and ResetMessageCountTimer keep their signatures, and everything renamed or introduced is private. Tests should pin that a new model does not reach GPSMissingNMEA until ResetTimer has been called and five seconds have passed, that a second ResetTimer postpones it by a full interval, and that ResetMessageCountTimer both clears MessageCount and restarts the window. Since the intervals are real time, those checks need generous margins, and a short timespan for the counting window keeps that part quick.

@@ -10,8 +10,6 @@
 {
 	public class GpsModel : PeripheralsBaseModel
 	{
-		private Timer MessageCountTimer;
-
 		private string _deviceStatus;
 		public string DeviceStatus
 		{
@@ -32,10 +30,20 @@
 		}
 
 		/// <summary>
+		/// Milliseconds the watchdog waits for another ResetTimer call.
+		/// </summary>
+		private const int WatchdogInterval = 5000;
+
+		/// <summary>
 		/// Watchdog that does not run until the first ResetTimer call, then raises GPSMissingNMEA
-		/// if 5000 ms pass without another reset.
+		/// if WatchdogInterval passes without another reset.
 		/// </summary>
-		private readonly Timer _timer = new Timer(5000);
+		private readonly Timer _timer;
+
+		/// <summary>
+		/// Closes the counting window. Null until initMessageCountTimer supplies the timespan.
+		/// </summary>
+		private Timer MessageCountTimer;
 		public PeripheralStatusCode LastStatusNMEA { get; set; } = PeripheralStatusCode.None;
 		public PeripheralStatusCode LastStatusPPS { get; set; } = PeripheralStatusCode.None;
 
@@ -51,7 +59,9 @@
 
 		public GpsModel()
 		{
-			this._timer.Elapsed += Timer_Elapsed;
+			this._timer = CreateTimer(
+				WatchdogInterval,
+				(sender, e) => this.StatusCode = PeripheralStatusCode.GPSMissingNMEA);
 		}
 
 		/// <summary>
@@ -59,19 +69,31 @@
 		/// </summary>
 		public void initMessageCountTimer(int timespan)
 		{
-			this.MessageCountTimer = new Timer(timespan);
-			this.MessageCountTimer.Elapsed += MessageCountTimer_Elapsed;
+			this.MessageCountTimer = CreateTimer(timespan, MessageCountTimer_Elapsed);
 		}
 
-		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+		/// <summary>
+		/// Builds a timer that stays stopped until it is passed to Restart.
+		/// </summary>
+		private static Timer CreateTimer(double interval, ElapsedEventHandler onElapsed)
 		{
-			this.StatusCode = PeripheralStatusCode.GPSMissingNMEA;
+			var timer = new Timer(interval);
+			timer.Elapsed += onElapsed;
+			return timer;
 		}
 
 		public void ResetTimer()
 		{
-			this._timer.Stop();
-			this._timer.Start();
+			Restart(this._timer);
+		}
+
+		/// <summary>
+		/// Begins the full interval again, whether or not the timer is already running.
+		/// </summary>
+		private static void Restart(Timer timer)
+		{
+			timer.Stop();
+			timer.Start();
 		}
 
 		private void MessageCountTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -89,8 +111,7 @@
 		{
 			this.MessageCount = 0;
 			
-			this.MessageCountTimer.Stop();
-			this.MessageCountTimer.Start();
+			Restart(this.MessageCountTimer);
 		}
 	}
 }
